The editor's history is only half covered. The add test checks one undo and one redo. The clipboard test undoes a cut and a paste but never redoes either. No test checks what Save writes once a step has been undone.

A regression could go unnoticed in three places: redo of clipboard steps, a second undo of a redone step, or Save writing a question that was undone. The suite should cover all three. Redo should replay steps in order and restore the same instances. Save after an undo should write only what the editor shows.

The tests drive the quiz and test editor through the main window. Ribbon buttons are clicked through the non-public RaiseClick, and command handlers such as cmdUndo_Executed, cmdRedo_Executed, cmdCut_Page_Executed, cmdPastePage_Executed and cmdSave_Executed are called by reflection. History appears in two places. UndoAndRedoOfAnAdd adds a choice question, undoes it, and redoes it once. PasteOfACopiedQuestionIntoAnotherPool copies, pastes and cuts, then undoes the cut and the paste. It stops there, with redo enabled but never used.

That leaves three gaps the present lines make plain. First, nothing redoes a clipboard step, so a redo that rebuilt a fresh copy, put it into the wrong pool, or replayed the cut before the paste would pass every test. Second, in the add test the step is undone and redone, but never undone again. A history that discards a step once redone would slip through. Third, Save is only exercised after plain edits, in TestWrittenBySaveReadsBack and in the first test. Nothing shows that an undone question is also absent from the written XML, which is what an author relies on when they undo and then save.

I want to close these by sharpening the two existing history tests and adding one new case. I do not want to rewrite the helpers or the flow of the other tests.

In the add test, after the redo that leaves RedoCommand disabled, I call cmdUndo_Executed once more. The expected values follow the first undo. pool.Nodes.Count is back to 1, because the new test page starts with one pool holding one question. `added` is again absent from page.Test.QuestionPool[0].Questions, and RedoCommand is enabled again. So the step survives a full round trip: undo, redo, undo.

In the clipboard test, the state after the two undos is as follows. The first pool holds `question`, tagged on first.Nodes[0]. The second pool is empty. The first redo should replay the paste, because it is the older of the two undone steps. The redo of an add already brings back the very same instance, so I expect the same here. page.Test.QuestionPool[1].Questions.Single() is `pasted`, and second.Nodes[0].Tag is `pasted` too, while the first pool still holds `question` alone. The second redo replays the cut. After it, QuestionPool[0].Questions is empty and first.Nodes.Count is 0, matching the state right after the original cut. RedoCommand goes off because nothing is left to redo. Checking both the Test object and the tree nodes matters, since the editor keeps the two in step and either could drift on its own.

Choosing Assert.Same over comparing prompts is deliberate. The test already proves that a paste yields a new object whose Prompt is "Why?". A weaker check on Prompt would still pass if redo cloned the question again. Undo history that pastes back a clone would break later undo steps that refer to the instance.

The new case is about Save after undo, and it follows the XmlUtil.Load<Test>(page.XmlFilePath) path the first test uses, rather than opening a second window. It keeps the test short and reads exactly what Save wrote. The page is a fresh test page. I select its pool, then click TrueFalseButton and then MatchingButton. The first test shows that each add selects the new question and that later adds land in the same pool in click order, so the pool holds three questions: the original, the true/false one and the matching one. One undo takes the matching question out. After cmdSave_Executed the loaded Test should have a single pool. That pool should hold two questions whose types are the original question's type, read from page.Test so I assume nothing about the template, followed by StringResources.QuestionTypeTF. A Save that wrote a stale copy from before the undo would give three types ending with QuestionTypeMatching.

Before the change, that scenario is not run at all. With it, a regression would show as the sequence original type, QuestionTypeTF, QuestionTypeMatching in place of the expected two. Likewise, if redo of the paste produced a clone, Assert.Same(pasted, …) would fail even though the prompt matched.

Some edge cases are deliberately left alone. I do not assert cmdSave's Enabled state after an undo, since whether the editor counts an undo as a change is not pinned down anywhere here. I also do not assert RedoCommand after the Save in the new test, because Save may reasonably keep or clear history. Nor do I touch AddPage or Show. The new test uses them the same way as the others, relying on the new page landing at nodeCourse.Nodes[0] of a fresh template course.

The summaries of the two sharpened tests need to say what they now pin down. The add test also checks a second undo, and the clipboard test also checks redo of both steps in order. The new test gets its own summary in the style of the others. No existing assertion is loosened or dropped, and the file's header comment about how results are read stays accurate.

@@ -105,7 +105,10 @@
             }
         }
 
-        /// <summary>An added question is a step of the editor's own history: undo takes it out of tree and test, redo puts it back.</summary>
+        /// <summary>
+        /// An added question is a step of the editor's own history: undo takes it out of tree and test, redo puts it back,
+        /// and a second undo takes the same instance out again.
+        /// </summary>
         [Fact]
         public void UndoAndRedoOfAnAdd()
         {
@@ -136,12 +139,19 @@
                 Assert.Same(added, pool.Nodes[1].Tag);
                 Assert.Same(added, page.Test.QuestionPool[0].Questions[1]);
                 Assert.False(form.RedoCommand.Enabled);
+
+                // The redone add is still a step of the history, so undoing it again leaves the
+                // pool as it was after the first undo.
+                TestCourse.Call(form, "cmdUndo_Executed", null, EventArgs.Empty);
+                Assert.Equal(1, pool.Nodes.Count);
+                Assert.DoesNotContain(added, page.Test.QuestionPool[0].Questions);
+                Assert.True(form.RedoCommand.Enabled);
             }
         }
 
         /// <summary>
         /// A copied question pasted into another pool is a copy of its own; a cut and then the paste are
-        /// undone, each to where it was.
+        /// undone, each to where it was, and redone in their original order with the same instances.
         /// </summary>
         [Fact]
         public void PasteOfACopiedQuestionIntoAnotherPool()
@@ -187,6 +197,42 @@
                 TestCourse.Call(form, "cmdUndo_Executed", null, EventArgs.Empty);
                 Assert.Empty(page.Test.QuestionPool[1].Questions);
                 Assert.Same(question, first.Nodes[0].Tag);
+
+                // Redo goes forward in the original order: the paste first, with the pasted
+                // instance back in the second pool and under its node, then the cut.
+                Assert.True(form.RedoCommand.Enabled);
+                TestCourse.Call(form, "cmdRedo_Executed", null, EventArgs.Empty);
+                Assert.Same(pasted, page.Test.QuestionPool[1].Questions.Single());
+                Assert.Same(pasted, second.Nodes[0].Tag);
+                Assert.Same(question, page.Test.QuestionPool[0].Questions.Single());
+                TestCourse.Call(form, "cmdRedo_Executed", null, EventArgs.Empty);
+                Assert.Empty(page.Test.QuestionPool[0].Questions);
+                Assert.Equal(0, first.Nodes.Count);
+                Assert.False(form.RedoCommand.Enabled);
+            }
+        }
+
+        /// <summary>Save after an undo writes the test as the editor shows it, without the undone question.</summary>
+        [Fact]
+        public void SaveAfterUndoLeavesTheUndoneQuestionOut()
+        {
+            using (MainForm form = TestCourse.Show(TestCourse.Open(TestCourse.Create())))
+            {
+                Page page = AddPage(form, StringResources.PageTypeTest);
+                AdvTree tree = Show(form, TestCourse.Field<Node>(form, "nodeCourse").Nodes[0]);
+                // Both questions go into the page's one pool, after the question it starts with,
+                // in click order.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Click(form.TrueFalseButton);
+                Click(form.MatchingButton);
+                // The undo takes out the matching question, the later of the two adds.
+                TestCourse.Call(form, "cmdUndo_Executed", null, EventArgs.Empty);
+                TestCourse.Call(form, "cmdSave_Executed", null, EventArgs.Empty);
+
+                // The test is read straight from the page's XML file, as Save wrote it.
+                Test saved = XmlUtil.Load<Test>(page.XmlFilePath);
+                Assert.Equal(new[] { page.Test.QuestionPool[0].Questions[0].Type, StringResources.QuestionTypeTF },
+                    Assert.Single(saved.QuestionPool).Questions.Select(q => q.Type));
             }
         }
 
